The account login tests share one account manager that outlives each test, but they do not look after it. Cleaning up after a test only stops the file system and deletes the temporary directory, so whatever user and login step the test sets stay behind for the next one. The refused-login test also gives up waiting for the background login after a fixed time without saying so, and can then pass while that login is still running. Each test should leave the manager signed out and at the step it found, and an unfinished background login should fail with a clear message.

The weakness here is in what a test leaves behind. The manager these tests drive is reached through a static member, so it lives as long as the test process, while the test class is built and disposed around every single test. Dispose as it stands does two things: it stops the file system and deletes m_dir. Neither touches the manager. A test that puts a user on it and sets its step to Complete therefore ends with that user and that step still in place.

That matters because the directory goes away at the same moment. The next user of the manager can meet a signed-in user whose files probably belong to a directory that no longer exists, at a step it never asked for. The tests in this class set the manager up through the Manager helper before they use it, so among themselves they are probably safe, but other tests that drive the same manager may not be so careful, and a result that hangs on test order is tedious to trace.

The second half of the same problem is the wait in the refused-login test. The loop sleeps 50 ms at a time while man.bpg is null or man.bov still holds the key from global::A.fd.aru.bb(), and it stops after 100 rounds whatever the state. Its comment promises that the login has read the answer and cleaned up, yet nothing after the loop checks the cleaning up. The asserts that follow look at bpg and the login step, not at that key.

Two inputs show the difference. Suppose bpg is set early, but the key is still there after 100 sleeps, roughly five seconds. Today the loop falls out, Assert.NotNull(man.bpg) holds, and if the step already reads BackgroundFailed the test carries on as if the login were over, with background work still holding the shared manager. With the new wait, a key that goes away on round 150 simply means the wait returns true after about seven and a half seconds. A key that never goes away makes the wait return false, and the test fails with the message that the background login has not finished in time.

The other case is bpg still null when the time is up. Today that does fail, but as a bare not-null failure on a three-letter member, which says nothing about a timeout. Under the new lines the same situation fails one assert earlier with the timeout message. I keep Assert.NotNull(man.bpg) where it is, because it costs nothing and no check should disappear.

I put the wait in a small helper that returns a bool, with the same two conditions and the same 50 ms step. The limit goes from 100 to 400 rounds, about twenty seconds. Now that running out of time is a failure, a limit that was harmless when ignored could turn a slow machine into a false alarm, and a longer limit costs a normal run nothing since the loop leaves as soon as both conditions are met. One thing to check on the first run is that the key really does go away after a refusal; the old comment says so, but the old code never enforced it.

For handing the manager back, I record its step at the end of the constructor and let Dispose call the existing Manager helper with that step and no user. Reusing the helper is better than writing a second reset, since it is already how a test asks for a signed-out manager at a given step. Calling Logout from Dispose is the other obvious candidate, but that is the behaviour one of the tests examines, and cleanup should not depend on the thing under test. I also considered forcing a fixed step, but any choice would be a guess; the step that was found is the honest one. The user is not restored, only cleared, because a user from an earlier test is exactly what should not travel.

Order matters in Dispose. The file system goes down before the manager is reset, because the manager may save when its user changes and these tests keep the file system down for that. A test that fails with the file system up is covered by the same order. The delete moves into a finally block, so the temporary directory goes even if the reset throws.

There are limits. A login that outlasts the wait cannot be stopped from here; it is only reported, and it might still write to the manager afterwards. Values a test writes into bov, such as the login name, also stay as they are: this change covers the user, the step and the unfinished login, and those stored values are a separate question.

The hand-back deserves its own test. It puts the manager at BeginBackgroundLogin, builds a second instance of the class, signs a user in at Complete, and disposes that instance. With the present Dispose the user would still be there and the step would read Complete; with the new one the user is null, the step is BeginBackgroundLogin again, and the directory is gone. Starting from a step other than Complete is deliberate, so that the comparison cannot succeed by accident.

@@ -24,6 +24,8 @@
 	public class LoginStateTests : IDisposable
 	{
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), "account-" + Path.GetRandomFileName());
+		/// <summary>The login step the shared manager was at before the test.</summary>
+		private readonly eLoginState m_stateBefore;
 
 		public LoginStateTests()
 		{
@@ -33,6 +35,7 @@
 			StartFileSystem();
 			PreferencesManager.Initialise(m_dir);
 			StopFileSystem();
+			m_stateBefore = SolbeTec.IDE.UserManager.bqu.State;
 		}
 
 		private static void StartFileSystem()
@@ -42,8 +45,17 @@
 
 		public void Dispose()
 		{
-			StopFileSystem();
-			Directory.Delete(m_dir, true);
+			try
+			{
+				// The manager outlives the test: hand it back signed out, at the step it was found at.
+				// (The file system goes down first, as the manager may save.)
+				StopFileSystem();
+				Manager(m_stateBefore);
+			}
+			finally
+			{
+				Directory.Delete(m_dir, true);
+			}
 		}
 
 		private static void StopFileSystem()
@@ -60,6 +72,21 @@
 			man.bpi = null;
 			man.bqu.State = _state;
 			return man;
+		}
+
+		/// <summary>
+		/// Waits until the background login has read the answer and cleaned up. False when it has not
+		/// done so by the end of the wait (about twenty seconds).
+		/// </summary>
+		private static bool BackgroundLoginFinished(global::A.UserAccountManager _man)
+		{
+			for (int i = 0; _man.bpg == null || _man.bov.ContainsKey(global::A.fd.aru.bb()); i++)
+			{
+				if (i == 400)
+					return false;
+				Thread.Sleep(50);
+			}
+			return true;
 		}
 
 		private static User.User OfflineUser(string _session = null)
@@ -81,9 +108,8 @@
 			global::A.UserAccountManager man = Manager(eLoginState.BeginBackgroundLogin);
 			man.bov["login"] = "someone";
 			man.E();
-			// The background login runs on: wait until it has read the answer and cleaned up.
-			for (int i = 0; i < 100 && (man.bpg == null || man.bov.ContainsKey(global::A.fd.aru.bb())); i++)
-				Thread.Sleep(50);
+			// The background login runs on: one that is still busy would reach into the next test.
+			Assert.True(BackgroundLoginFinished(man), "The background login has not finished in time.");
 
 			Assert.NotNull(man.bpg);
 			Assert.Equal(eLoginState.BackgroundFailed, man.bqu.State);
@@ -144,5 +170,22 @@
 			Assert.Null(user.SessionToken);
 			Assert.False(man.bov.ContainsKey("login"));
 		}
+
+		[Fact]
+		public void TheManagerIsHandedBackSignedOutAtTheStepItWasFoundAt()
+		{
+			global::A.UserAccountManager man = Manager(eLoginState.BeginBackgroundLogin);
+			string dir;
+			using (var other = new LoginStateTests())
+			{
+				dir = other.m_dir;
+				Manager(eLoginState.Complete, OfflineUser("session"));
+				Assert.NotNull(man.GetCurrentUser());
+			}
+
+			Assert.Null(man.GetCurrentUser());
+			Assert.Equal(eLoginState.BeginBackgroundLogin, man.bqu.State);
+			Assert.False(Directory.Exists(dir));
+		}
 	}
 }
